Leave-scheme rows can be updated and deleted by FK_LV, but they can only be read back by employee code. A caller that holds just an FK_LV has to find the employee first, load all of that employee's rows and pick out the right one. Please make it possible to load rows by FK_LV alone, without an employee being set. It should return the same columns and choose between LV_EMP_PROMOTE and LV_PROMOTE by the same rule as the load by employee code. What the load by employee code returns must not change.

The only read here is LoadByEmpNo. It puts obj.Employee.No into the parameter dictionary under EMPCODE, and both of its SELECT statements end in a WHERE on [EMPCODE]. FK_LV is among the selected columns, so a caller gets it back with each row, but there is no way to ask for a row by it. The class does have UpdateByFK_LV and DeleteByFK_LV, and they are called with an FK_LV such as "2" or "3" and no employee code. The read side is the one missing its counterpart.

The gap matters most just before one of those two calls. Someone about to change or remove whatever carries FK_LV "3" cannot look at it first unless they already know whose it is. If the object they hold has no Employee, LoadByEmpNo fails on obj.Employee.No before any SQL runs. If they do know the employee, they still have to filter the returned table by hand.

I want a LoadByFK_LV that takes the same two arguments as its siblings. The simplest route would be to copy LoadByEmpNo and swap the column, but then the choice between the two tables would live in two places. That choice is the delicate part: LV_PROMOTE is used only when LV_EMP_PROMOTE returns nothing, and the two are never merged. I would rather have one private Load that takes the column name and the value, with both public methods reduced to one line each. Another option is to let LoadByEmpNo look at obj.FK_LV when it is filled in, but a caller may well pass a fully populated object and expect every row of the employee, so that would quietly change results.

The column name has to go into the SQL text, since a column cannot be a parameter. Only the two literals "EMPCODE" and "FK_LV" are ever passed, both from inside this class, and Load is private and says so in its comment. The value itself still travels in the dictionary. The parameter takes the name of the column, so the placeholder in the WHERE and the key in the dictionary are built from the same string and cannot drift apart.

For employee "E1" the present lines produce [EMPCODE] = @EMPCODE with "E1" under the EMPCODE key. Under the new lines column is "EMPCODE" and value is "E1", so the clause, the key and the value come out identical, and so does the result. For FK_LV "3" with no employee, there is nothing to call today that works. The new method yields [FK_LV] = @FK_LV with "3" under the FK_LV key and never touches obj.Employee.

One consequence of sharing the rule deserves a comment. Suppose LV_EMP_PROMOTE holds rows "1" and "2" for E1, while LV_PROMOTE holds "1", "2" and "7". Loading by employee finds two rows in the first table and returns only those, so "7" does not appear. Loading by FK_LV "7" finds none in the first table and returns the one from LV_PROMOTE. I think that is right, because the question asked is about that key, but it means the two reads can disagree when the tables do. The existing remark about the fallback speaks of "the employee", which is no longer always what is matched, so its wording has to widen.

Nothing in the query promises that an FK_LV is unique, so the result stays a DataTable and not a single row, and it may span employees. An FK_LV that matches in neither table gives a table with no rows.

A test should insert rows for two employees, load by one FK_LV with no employee set, and check that exactly the matching row comes back with its EMPCODE and LEAVE_SCHEME. A second should place a key only in LV_PROMOTE and check that it is found. The existing checks on LoadByEmpNo, including the empty result after a delete, should pass untouched.

@@ -359,26 +359,45 @@
         }
 
         /// <summary>
+        /// Returns the employee's rows, whatever the scheme, from one of the two tables.
+        /// </summary>
+        public DataTable LoadByEmpNo(LeaveBenefitScheme obj, DbConnect dbconn)
+        {
+            return Load("EMPCODE", obj.Employee.No, dbconn);
+        }
+
+        /// <summary>
+        /// Matches on FK_LV alone, so obj.Employee may be unset and rows of several employees can
+        /// come back. A row held only in LV_PROMOTE is found here even when LoadByEmpNo leaves it
+        /// out because LV_EMP_PROMOTE has other rows for that employee.
+        /// </summary>
+        public DataTable LoadByFK_LV(LeaveBenefitScheme obj, DbConnect dbconn)
+        {
+            return Load("FK_LV", obj.FK_LV, dbconn);
+        }
+
+        /// <summary>
         /// Runs both SELECTs on every call but returns only one of the two result sets, never a
-        /// merge.
-        /// </summary>
-        public DataTable LoadByEmpNo(LeaveBenefitScheme obj, DbConnect dbconn)
+        /// merge. The column goes into the SQL text as it stands, so it must be a name fixed in
+        /// this class; the value is sent as a parameter named after the column.
+        /// </summary>
+        private DataTable Load(string column, object value, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
             param = new Dictionary<string, object>{
-                        { dbconn.ParamSyntax + "EMPCODE", obj.Employee.No }  
+                        { dbconn.ParamSyntax + column, value }
             };
             string sql = @"SELECT EMPCODE,LEAVE_SCHEME,EFFECTIVE_DATE,FK_LV 
  FROM " + tablename + @"
      WHERE
- [EMPCODE] = @EMPCODE";
+ [" + column + @"] = @" + column;
             string sql_ = @"IF (EXISTS (SELECT * 
  FROM INFORMATION_SCHEMA.TABLES 
  WHERE TABLE_NAME = '" + tablename_new + @"')) 
  BEGIN SELECT EMPCODE,LEAVE_SCHEME,EFFECTIVE_DATE,FK_LV 
  FROM " + tablename_new + @"
      WHERE
- [EMPCODE] = @EMPCODE
+ [" + column + @"] = @" + column + @"
  END";
             sql = sql.Replace("@", dbconn.ParamSyntax);
             sql_ = sql_.Replace("@", dbconn.ParamSyntax);
@@ -395,8 +414,9 @@
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
                 }
-                // LV_PROMOTE rows are used only when LV_EMP_PROMOTE has none for the employee: 2
-                // rows there and 3 in LV_PROMOTE return the 2, while 0 and 3 return the 3.
+                // LV_PROMOTE rows are used only when LV_EMP_PROMOTE has none for the employee or
+                // FK_LV asked for: 2 rows there and 3 in LV_PROMOTE return the 2, while 0 and 3
+                // return the 3.
                 if (dt.Rows.Count == 0)
                 {
                     dt = dtNew;
